Whether a timed loop ear is the left or the right one is currently worked out from its Direction, a value assigned partway through construction. Registering an ear with its loop therefore only works if both constructors run their statements in the right order, and an ear whose Direction is anything but Input silently counts as a right ear. Make the side a fixed property of an ear from the moment it exists, and make copies keep it. CreateLeftEar, CreateRightEar, IsLeftEar and the resulting Direction values must keep working for existing callers; a more specific runtime type is acceptable.

The fact that matters most about a NativeTimedLoopEar is which side of the loop it sits on, and today that fact is not stored as such. IsLeftEar is computed as Direction == Direction.Input, and Direction is filled in by the constructor body after the base constructor has returned. The side is therefore undefined for part of construction, and afterwards it is only as reliable as the Direction value.

The comments in the code admit the consequence. The creating constructor says registration has to come last because AssociateTimedLoopEar reads IsLeftEar, and the copying constructor says Direction has to be copied first or the ear could land on the wrong side. That is one rule maintained by hand in two places. If someone swaps two statements, nothing fails at the point of the mistake: the comparison simply gives whatever the unassigned Direction yields, and any value other than Input reads as a right ear.

There is a second weakness in the same expression. IsLeftEar is re-evaluated on every read, while registration happens once. Suppose an ear comes from CreateLeftEar, so Direction is Input, IsLeftEar is true and it registers as left. If its Direction later becomes Output, IsLeftEar turns false although the loop probably still holds it as the left ear, and a copy takes Output from its source and registers as a right ear. Whether code outside the class can assign Direction has to be checked, but the ear itself does nothing to rule it out.

I want the side to be decided by the act of creation and unable to change after that. The two factory methods already express the choice, so the natural step is for each of them to create its own class: a left ear and a right ear, both private and nested, deriving from an abstract NativeTimedLoopEar. IsLeftEar becomes abstract and each class answers with a constant. An object's class is settled before any constructor body runs, so the answer is right even while the base constructors are still executing.

The smaller alternative is a readonly boolean set in the constructor. It would stop later changes, but it would still be assigned after the base constructor returns, so the ordering rule would survive under another name and the copying constructor would have to remember to carry the field across. Another option is to pass the side into AssociateTimedLoopEar explicitly, but that alters a method of the loop and leaves IsLeftEar as fragile as before. The nested classes remove the ordering question for the side altogether, at the price of two short classes.

Direction still has to be set, because other code probably reads it from the border node. I turn the dependency around: a private EarDirection maps IsLeftEar to Input or Output, and both constructors assign Direction from it. The terminals are created with that same value, still one input and one output of NativeTimedLoopPrivateData.Type. Having each nested class pass its own Direction to the base constructor would also work, but then each class would state its side twice and the two statements could disagree.

Reading an abstract property during construction deserves a moment's thought, since in C# an override can run before the derived constructor body has done anything. Here that is harmless, because the overrides return literals and touch no instance state. I put that requirement in a comment beside the property so that nobody later makes an override depend on a field. Registration stays as the last statement of each constructor, but the reason changes: the loop should receive an ear whose direction and terminals are ready, not one whose side has only just become readable. The old comments have to be rewritten to match.

Copying needs the most care. CopyNodeInto currently builds a NativeTimedLoopEar directly, which is impossible once the class is abstract, so it picks the left or the right class from the source's IsLeftEar. An override per class would do as well, but one branch keeps the cast to Structure and the choice together, and with only two classes there is no third case to miss. For a left ear with Direction.Input, the copy today gets Input and IsLeftEar true, and it gets exactly that afterwards. For the left ear whose Direction has drifted to Output, today's copy is a right ear with Output; the new copy is a left ear with Input.

Callers should notice very little. NativeTimedLoop creates its ears through CreateLeftEar and CreateRightEar, tests ear.IsLeftEar and exposes LeftEar as a NativeTimedLoopEar, all of which still compile and give the same results. The native target visitor takes a NativeTimedLoopEar, and both nested classes are one. The constructors are private already, so nobody outside can be calling new on the class, and making it abstract breaks no such code.

The one visible difference is the runtime type. Code that compares GetType() with typeof(NativeTimedLoopEar), or prints the type name in a dump, would now meet LeftTimedLoopEar or RightTimedLoopEar. Checks written with is or as are unaffected. I still have to check that nothing in the compiler keys on the exact type; if something does, it should move to an ordinary type test rather than pull this design back.

Tests should pin the contract rather than the nested classes. An ear from CreateLeftEar reports IsLeftEar true and Direction.Input, and one from CreateRightEar reports false and Direction.Output. A loop's LeftEar should be the left one. Copying a loop should give a new loop whose LeftEar is a different object that is again a left ear, and the right ear's copy should remain a right ear. If Direction turns out to be assignable from a test, one more case should change it on a left ear and confirm that both IsLeftEar and the side of a copy hold.

@@ -5,7 +5,12 @@
     /// <summary>
     /// An on edge node paired with a NativeTimedLoop
     /// </summary>
-    public class NativeTimedLoopEar : BorderNode
+    /// <remarks>
+    /// Every ear is either a <see cref="LeftTimedLoopEar" /> or a <see cref="RightTimedLoopEar" />.
+    /// The class decides the side, so the side is known from the start of construction and never
+    /// changes.
+    /// </remarks>
+    public abstract class NativeTimedLoopEar : BorderNode
     {
         ///  <summary>
         /// Creates a TimedLoopEar.
@@ -14,9 +19,7 @@
         /// <returns>the created ear node</returns>
         public static NativeTimedLoopEar CreateLeftEar(NativeTimedLoop parent)
         {
-            // Input direction is what IsLeftEar tests, so left means the ear at the start of an
-            // iteration.
-            return new NativeTimedLoopEar(parent, Direction.Input);
+            return new LeftTimedLoopEar(parent);
         }
         ///  <summary>
         /// Creates a TimedLoopEar.
@@ -25,16 +28,16 @@
         /// <returns>the created ear node</returns>
         public static NativeTimedLoopEar CreateRightEar(NativeTimedLoop parent)
         {
-            return new NativeTimedLoopEar(parent, Direction.Output);
+            return new RightTimedLoopEar(parent);
         }
 
-        NativeTimedLoopEar(Structure parentStructure, Direction direction) : base(parentStructure)
+        NativeTimedLoopEar(Structure parentStructure) : base(parentStructure)
         {
-            this.Direction = direction;
+            this.Direction = EarDirection;
             // One input and one output terminal, both of the timed loop private data type.
-            CreateStandardTerminals(direction, 1, 1, NativeTimedLoopPrivateData.Type);
-            // Registration happens last, after Direction is set, because AssociateTimedLoopEar
-            // reads IsLeftEar.
+            CreateStandardTerminals(EarDirection, 1, 1, NativeTimedLoopPrivateData.Type);
+            // Registration happens last, so that the loop is handed an ear whose direction and
+            // terminals are in place.
             ParentTimedLoop.AssociateTimedLoopEar(this);
         }
 
@@ -47,9 +50,8 @@
         NativeTimedLoopEar(Structure newParentStructure, BorderNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentStructure, nodeToCopy, copyInfo)
         {
-            // Direction must be copied before registering, or the copied ear could be registered
-            // on the wrong side.
-            Direction = nodeToCopy.Direction;
+            // The side comes from the class of the copy, which CopyNodeInto matches to the source.
+            Direction = EarDirection;
             ParentTimedLoop.AssociateTimedLoopEar(this);
         }
 
@@ -61,7 +63,15 @@
         /// <summary>
         /// Whether this node is the left ear (i.e., is the ear at the beginning of a loop iteration)
         /// </summary>
-        public bool IsLeftEar => Direction == Direction.Input;
+        /// <remarks>
+        /// This is read during construction, so overrides must not depend on instance state.
+        /// </remarks>
+        public abstract bool IsLeftEar { get; }
+
+        /// <summary>
+        /// The direction that belongs to the side of this ear
+        /// </summary>
+        Direction EarDirection => IsLeftEar ? Direction.Input : Direction.Output;
 
         /// <inheritdoc />
         public override bool CausesRuntimeSideEffects => true;
@@ -105,8 +115,49 @@
         /// <returns>A copy of this <see cref="Node" />.</returns>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            return new NativeTimedLoopEar((Structure)newParentNode, this, copyInfo);
+            var newParentStructure = (Structure)newParentNode;
+            if (IsLeftEar)
+            {
+                return new LeftTimedLoopEar(newParentStructure, this, copyInfo);
+            }
+            return new RightTimedLoopEar(newParentStructure, this, copyInfo);
         }
         #endregion
+
+        /// <summary>
+        /// The ear at the beginning of a loop iteration
+        /// </summary>
+        sealed class LeftTimedLoopEar : NativeTimedLoopEar
+        {
+            public LeftTimedLoopEar(Structure parentStructure) : base(parentStructure)
+            {
+            }
+
+            public LeftTimedLoopEar(Structure newParentStructure, BorderNode nodeToCopy, NodeCopyInfo copyInfo)
+                : base(newParentStructure, nodeToCopy, copyInfo)
+            {
+            }
+
+            /// <inheritdoc />
+            public override bool IsLeftEar => true;
+        }
+
+        /// <summary>
+        /// The ear at the end of a loop iteration
+        /// </summary>
+        sealed class RightTimedLoopEar : NativeTimedLoopEar
+        {
+            public RightTimedLoopEar(Structure parentStructure) : base(parentStructure)
+            {
+            }
+
+            public RightTimedLoopEar(Structure newParentStructure, BorderNode nodeToCopy, NodeCopyInfo copyInfo)
+                : base(newParentStructure, nodeToCopy, copyInfo)
+            {
+            }
+
+            /// <inheritdoc />
+            public override bool IsLeftEar => false;
+        }
     }
 }
